The document window's menu can only be driven with the mouse. Saving the template and inserting a text, number or date input field all require opening a menu and clicking an entry, which slows down anyone building templates with many fields. I want keyboard shortcuts for saving and for the three kinds of input field, shown next to their menu entries. Closing the window should deliberately get no shortcut, so a stray key press cannot cancel the editing. Menu item names and the handlers they call must stay as they are.

Today the menu is built from anonymous `ToolStripMenuItem` objects. Each is created with a null text, a null image and a click handler, and is given only a `Name`. The File menu holds `SaveMenuItem`, which calls `OnApplyClicked`, and `CloseMenuItem`, which calls `OnCancelClicked`. The Insert menu holds three items that call `InsertPlainTextField`, `InsertNumberField` and `InsertDateField`. None of them sets `ShortcutKeys`, so the form has no key binding of its own for any of these actions. The only ways to reach them are the menu itself and the toolbar save button, which is hidden once the template is loaded.

WinForms already gives menu items what is needed here. Setting `ShortcutKeys` on a `ToolStripMenuItem` that belongs to the form's `MainMenuStrip` makes the form handle that key combination and raise the item's click, which runs the same handler as a mouse click. With `ShowShortcutKeys` at its default, the key combination also appears next to the entry. I don't need new handlers, key-preview code or an override of `ProcessCmdKey`. The existing handlers stay the single path for each action. That matters because `OnApplyClicked` and the insert methods probably do more than the menu suggests, such as validating or positioning the new field at the caret.

I considered calling `ToolStripMenuItem`'s four-argument constructor, which takes the shortcut directly. Instead I keep the three-argument constructor the file already uses and set `ShortcutKeys` in the object initializer next to `Name`. This keeps every item in the same shape and keeps the name-based lookups that tests and other code probably rely on untouched. The key combinations go into private constants next to the other fields, with a comment. That gives one place to read or change the bindings and a place to explain why close has none.

For the bindings I pick Ctrl+S for saving, which is what users expect. The field inserts get Ctrl+Shift+T, Ctrl+Shift+N and Ctrl+Shift+D. Plain Ctrl+T, Ctrl+N and Ctrl+D are common editor bindings, and the rich text control may well claim some of them. The Shift variants are less likely to collide. `ShortcutKeys` rejects combinations without a modifier (apart from function keys and a few others), and all four here carry Ctrl, so none of them throws at construction. Closing stays without a shortcut. `OnCancelClicked` probably leaves the window without applying the edits, and binding it to something like Ctrl+W next to Ctrl+S invites losing work. Alt+F4 already closes the form anyway.

One thing still has to be checked. The editor control has focus almost all the time, and it may consume Ctrl+S itself before the form's menu sees it. A menu shortcut is processed through the command-key chain from the focused control up to the form, so a control that handles the key first would win. If that turns out to be so, the editor's own binding would need adjusting, but that lies outside this form's setup.

Here are two examples. Pressing Ctrl+S in the editor today runs nothing of the window's own, since no menu item carries that shortcut. With the new lines, the form finds `SaveMenuItem` with `ShortcutKeys` equal to Control|S and raises its click, so `OnApplyClicked` runs exactly as if the entry had been clicked. Pressing Ctrl+Shift+D today does nothing at the form level; afterwards it raises `InsertDateFieldMenuItem`'s click and `InsertDateField` runs.

The menu comment in the designer method describes what the menu holds, so I extend it to mention the shortcuts and that close has none. No names, handlers, item order or menu structure change, so opening the window by its type name with a template id keeps working exactly as now.

A test should open the window, look up the items by their existing names and pin the bindings. `SaveMenuItem` should have Control|S, and the three insert items should have Control|Shift|T, N and D. `CloseMenuItem` should have `Keys.None`, so that nobody later adds a close shortcut without meaning to. The test can also check that performing a click on the save item still reaches the same handler as before.

@@ -13,6 +13,13 @@
         private ToolStrip MainToolBar;
         private StatusStrip MainStatus;
         private ElementEventTemplate FieldEventTemplate;
+
+        // Keyboard shortcuts of the menu entries. Close has none on purpose, so that a stray
+        // key press cannot cancel the editing.
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys InsertTextFieldShortcut = Keys.Control | Keys.Shift | Keys.T;
+        private const Keys InsertNumberFieldShortcut = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys InsertDateFieldShortcut = Keys.Control | Keys.Shift | Keys.D;
 
         private void InitializeComponent()
         {
@@ -37,13 +44,30 @@
             this.FieldEventTemplate.Name = "FieldEventTemplate";
             this.FieldEventTemplate.MouseDblClick += new ElementMouseEventHandler(this.OnInputFieldClicked);
             // menu: save, close; insert the three kinds of input field
+            // (save and the inserts have keyboard shortcuts, close has none)
             ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "FileMenu" };
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnApplyClicked) { Name = "SaveMenuItem" });
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnApplyClicked)
+            {
+                Name = "SaveMenuItem",
+                ShortcutKeys = SaveShortcut
+            });
             fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnCancelClicked) { Name = "CloseMenuItem" });
             ToolStripMenuItem insertMenu = new ToolStripMenuItem { Name = "InsertMenu" };
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertPlainTextField) { Name = "InsertTextFieldMenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertNumberField) { Name = "InsertNumberFieldMenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertDateField) { Name = "InsertDateFieldMenuItem" });
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertPlainTextField)
+            {
+                Name = "InsertTextFieldMenuItem",
+                ShortcutKeys = InsertTextFieldShortcut
+            });
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertNumberField)
+            {
+                Name = "InsertNumberFieldMenuItem",
+                ShortcutKeys = InsertNumberFieldShortcut
+            });
+            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.InsertDateField)
+            {
+                Name = "InsertDateFieldMenuItem",
+                ShortcutKeys = InsertDateFieldShortcut
+            });
             this.MainMenu.Name = "MainMenu";
             this.MainMenu.Items.AddRange(new ToolStripItem[] { fileMenu, insertMenu });
             // tool bar: the save button (hidden once the template is loaded)
